The security entry of the auditing dashboard only shows how many roles and users of a tenant are not deleted. Soft-deleted roles and accounts stay in the database, yet nothing in the entry tells an auditor that they exist or how many there are. The entry should also report the tenant's soft-deleted roles and soft-deleted users, as two further figures after the present ones, with captions and legends localized the same way. The present two figures, their order and their meaning must stay as they are, and no other tenant's rows may be counted.

Today the entry answers one question: how many roles and users does this tenant have that are not deleted. Both queries match on the tenant id and on `!x.IsDeleted`, and the user figure is then shown under the `ActiveUsers` caption. The rows that fail the second condition are simply left out. For an auditing dashboard that is a gap, because a soft-deleted account is still a stored record, and an auditor who looks at retention or at past access wants to know that such records are there.

The block is already in the right state to answer this. It switches off the `SoftDelete` filter along with the two tenant filters, so deleted rows are reachable and it is only the explicit condition in each query that hides them. I therefore need no second filter scope and no different context. A count with the same tenant condition and a plain `x.IsDeleted` gives exactly the rows that the present count skips.

Take a tenant with 12 users, 3 of them soft-deleted, and 5 roles, 1 of them soft-deleted. The present lines give a `userCount` of 9 and a `roleCount` of 4, and the 3 and the 1 appear nowhere. With the new lines those two values are still 9 and 4, and two more items carry "1" for deleted roles and "3" for deleted users. A tenant that has never deleted anything gets "0" in both new items. I prefer that to hiding them, since zero is itself an answer for an auditor and the entry keeps a fixed shape.

I considered showing both numbers in one item, something like a pair in the user item's `Value`. That would change a text which is a plain number today, and anything that reads it as a number would break. Separate items leave the existing values alone. I also considered one grouped query per table, which would save two round trips. It would then need handling for a group that is absent when no row is deleted, and four plain counts are easier to check against the tenant and deletion conditions. The price is two more count queries each time the entry is built, awaited in turn because one `DbContext` cannot run them concurrently.

The tenant condition matters just as much in the new queries as in the old ones. With the tenant filters off, a deleted count without `x.TenantId == tenantId` would add up deleted rows from every tenant. On the deletion condition, the existing warning comment speaks only of including deleted rows by mistake, so it has to cover both directions now: losing the deletion condition would blur the split between the two kinds of count. The header comment and the remark about two counts also stop being true and need new wording.

The new items go after the user item, deleted roles first and then deleted users, which mirrors the roles-then-users order of the counts. Anything that picks the existing items by position still finds them where they were. A front end that loops over the items probably shows the new ones without further work, while a layout built for exactly two would have to be checked.

The captions and legends use keys in the same pattern as `SecurityAuditingStatsService.ActiveUsers`. Their texts belong in the localization source, and whether it has entries for them still has to be checked. Without them `L` probably falls back to something derived from the key, which is readable but not what an auditor should see. The number only covers rows that are still stored, so anything physically removed is not in it, and the wording of the legends should not promise more than that.

An existing application test asks for the auditing service names and expects `SecurityAuditingStatsService` among them; it looks at the name and not at the items, so it is unaffected. A new test should seed two tenants, each with live and deleted roles and users in different numbers, and pin four items in order with the right values for one tenant. Different numbers matter, because equal ones would hide a swapped variable. A second case with nothing deleted should pin "0" for both new items.

@@ -1,8 +1,10 @@
 /*
  * Builds the security entry of the auditing dashboard for one tenant: counts of its non-deleted
- * roles and users, packed into a single Listing with two items. The tenant id is checked first.
- * The counts then run with the soft-delete and tenant filters switched off, so the tenant and
- * deletion conditions in each query are the only ones in force.
+ * roles and users, followed by counts of the soft-deleted roles and users that are still stored.
+ * All of them are packed into a single Listing with four items. The tenant id is checked first.
+ * The counts then run with the soft-delete and tenant filters switched off, so that deleted rows
+ * can be reached at all, and the tenant and deletion conditions in each query are the only ones
+ * in force.
  */
 using Abp.Dependency;
 using Abp.Domain.Uow;
@@ -26,15 +28,20 @@
 
             var dbcntx = DbContextProvider.GetDbContext();
 
-            // Because all three filters are off inside this block, dropping the TenantId or
-            // IsDeleted condition from a count would count rows across tenants or include deleted
-            // ones. Leaving the using block restores the filters.
+            // Because all three filters are off inside this block, every count must state both
+            // conditions itself. Dropping TenantId would count rows across tenants, and dropping
+            // IsDeleted would mix deleted rows with the ones still in use. Leaving the using
+            // block restores the filters.
             using (CurrentUnitOfWork.DisableFilter("SoftDelete", "MayHaveTenant", "MustHaveTenant"))
             {
-                // The two counts are awaited one after the other because a single EF Core
+                // The four counts are awaited one after the other because a single EF Core
                 // DbContext cannot run queries concurrently.
                 var roleCount = await dbcntx.Roles.CountAsync(x => x.TenantId == tenantId && !x.IsDeleted);
                 var userCount = await dbcntx.Users.CountAsync(x => x.TenantId == tenantId && !x.IsDeleted);
+
+                // Soft-deleted rows stay in the database, so an auditor needs to see them too.
+                var deletedRoleCount = await dbcntx.Roles.CountAsync(x => x.TenantId == tenantId && x.IsDeleted);
+                var deletedUserCount = await dbcntx.Users.CountAsync(x => x.TenantId == tenantId && x.IsDeleted);
 
                 stats.Stats.Add(new Listing()
                 {
@@ -59,6 +66,22 @@
                             Legend = L("SecurityAuditingStatsService.ActiveUsers.Legend"),
                             Icon = "fas fa-user",
                             Value = userCount.ToString()
+                        },
+                        // The deleted figures come last, so the items above keep their positions.
+                        // They are listed even when they are zero.
+                        new ListItem()
+                        {
+                            Caption = L("SecurityAuditingStatsService.DeletedRoles"),
+                            Legend = L("SecurityAuditingStatsService.DeletedRoles.Legend"),
+                            Icon = "fas fa-trash-alt",
+                            Value = deletedRoleCount.ToString()
+                        },
+                        new ListItem()
+                        {
+                            Caption = L("SecurityAuditingStatsService.DeletedUsers"),
+                            Legend = L("SecurityAuditingStatsService.DeletedUsers.Legend"),
+                            Icon = "fas fa-user-slash",
+                            Value = deletedUserCount.ToString()
                         }
                     }
                 });
